The city scene only ever builds one quiet street: two sidewalks that never meet the road, and a single lane where one car at a time is allowed. Nothing makes a walker cross in front of traffic, and two cars cannot be out together, so the scene is a poor place to look at how they behave around each other. I'd like a `BusyStreets` switch on the scene, chosen before it is built, that adds a crosswalk and a second traffic lane and leaves room for them in the spawn caps. With the switch off, the scene must stay as it is today.

The street is wired by hand. Two pairs of pedestrian nodes form the sidewalks, one at z = 40 and one at z = 36, both running between x = -5 and x = 5. One pair of traffic nodes forms a lane at z = 30 from x = -20 to x = 60. Since both sidewalks run alongside the road, no walker's route ever crosses the line a car drives along.

The caps are the second half of the problem. `WM.maxTrafficCars` and its mid and low counterparts are all 1, so adding a lane alone would probably achieve nothing visible: the new lane would compete with the old one for the same single car. The pedestrian caps are 4, 2 and 1, and the mid cap of 2 is already used up by the two sidewalk walkers. Routes and caps therefore have to grow together.

Raising the car cap exposes something the present wiring gets away with. Both `TrafficNodeA` and `TrafficNodeB` are given the traffic car, and they face each other on the same line. With a cap of one that is harmless, because whichever end sends a car first fills the quota. With a cap of two, each end could send one and the two would meet head-on at z = 30. So when the streets are busy, each lane needs exactly one sending end.

The sidewalks already have that arrangement: the first node holds the walker, the far node gets no prefab and has `AllowSpawn` set to false, and the comment there says the far nodes only turn the walkers. I want the same pattern for the crosswalk and for the lanes, which would make five hand-wired pairs in total. I put it in one small private helper, `NewRoute`, that makes two nodes, links them both ways and closes the far end unless told that both ends may send. Today's first lane is the one case that needs both ends open.

I considered simply giving each node more pool slots, which would need fewer new names. It does not fit: the comment on the sidewalks says walkers stop for each other, so two of them shuttling on one line would probably end up blocking each other. It would also still leave nobody crossing the road. One occupant per route, with more routes, keeps the behaviour the scene was laid out for and leaves `NewNode` with its one slot and its 80-unit range untouched.

For the layout, the crosswalk runs at x = 25 from z = 34 down to z = 22, so it cuts both the existing lane at z = 30 and the new one at z = 26. The second lane spans the same x range as the first but sends its car from the x = 60 end, so the two cars start from opposite sides. I know the scene also puts a passenger node at (15, 0, 20); the crosswalk passes ten units to the side of it and the new lane six units away, which should be clear of it. Whether the walker and the cars yield nicely at the crossing depends on their detectors, and that still has to be checked in play.

Each cap grows by one, which is exactly the number of routes added of each kind. Off, the values come out as 4, 2, 1 for pedestrians and 1, 1, 1 for cars, as now. On, they are 5, 3, 2 and 2, 2, 2. Take the mid pedestrian cap: with three street walkers wanting out, the present 2 would leave one route empty, while 3 fits all of them. The police cap has no reason to move and stays at 1.

With the switch off, `TrafficNodeB` must still carry the car and must not have `AllowSpawn` touched, which is why the helper only writes that flag on a closed end. The sidewalk nodes keep their names, positions, order of creation and links. The only ordering difference is that the far node of the first sidewalk is closed before the second sidewalk is made rather than after, and all of that still happens inside one build call.

The new nodes hang under `PedestrianNodes` and `TrafficNodes`, so the mall door, which turns the street's nodes off, covers them without being told. The switch is a plain static read during the build, so flipping it afterwards does nothing, and its comment has to say so. Being static it also survives from one build to the next, so whoever turns it on should turn it off again when done.

A test should build the scene with the switch off and pin the caps, the absence of the new nodes, and that `TrafficNodeB` still has one vehicle slot. With it on, it should check the raised caps, that `CrosswalkNodeA` and `CrosswalkNodeB` link to each other, and that `TrafficNodeB` and `TrafficNodeD` have no vehicle slots and `AllowSpawn` false. That last check matters most, since it keeps two cars from facing each other on one lane.

@@ -1,6 +1,7 @@
 // Scene 1, J10: city life — the WorldManager's caps and sounds, pedestrian and traffic nodes with their pooled
 // walkers and traffic cars (each culled by AICullOptimized), the player's sight volume, a mall door that turns
-// pedestrians and traffic off while the player is inside, and the highway's looping traffic tracks.
+// pedestrians and traffic off while the player is inside, and the highway's looping traffic tracks. BusyStreets adds
+// a crosswalk and a second traffic lane.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,12 +11,18 @@
     {
         public static GameObject PedestrianNodes, TrafficNodes;
 
+        /// <summary>Adds a crosswalk over the road and a second traffic lane, and raises the caps to make room for them.
+        /// Read while the scene is built: set it before, as changing it later has no effect.</summary>
+        public static bool BusyStreets;
+
         static partial void BuildCityLife()
         {
             WM.isPedsOn = true; WM.isVehiclesOn = true;
             WM.panicDuration = 10f;
-            WM.maxPedestrians = 4; WM.mid_maxPedestrians = 2; WM.low_maxPedestrians = 1;
-            WM.maxTrafficCars = 1; WM.mid_maxTrafficCars = 1; WM.low_maxTrafficCars = 1;
+            // Busy streets have one more walker (the crosswalk's) and one more car (the second lane's).
+            var extra = BusyStreets ? 1 : 0;
+            WM.maxPedestrians = 4 + extra; WM.mid_maxPedestrians = 2 + extra; WM.low_maxPedestrians = 1 + extra;
+            WM.maxTrafficCars = 1 + extra; WM.mid_maxTrafficCars = 1 + extra; WM.low_maxTrafficCars = 1 + extra;
             WM.MaxPoliceNPCSpawn = 1;
             WM.CrowdPanic = B.Add<AudioSource>("CrowdPanic", WM.gameObject);
             WM.ShopingAmbiance = B.Add<AudioSource>("ShopingAmbiance", WM.gameObject);
@@ -33,18 +40,23 @@
             PedestrianNodes = B.Obj("PedestrianNodes", World);
             // Two sidewalks, each walked to and fro by the walker its first node sends out (walkers stop for each other);
             // the far nodes only turn them.
-            var a = NewNode("PedNodeA", PedestrianNodes, new Vector3(-5, 0, 40), Nodes.NodeType.Pedestrian, walker);
-            var b = NewNode("PedNodeB", PedestrianNodes, new Vector3(5, 0, 40), Nodes.NodeType.Pedestrian, null);
-            a.connect_Nodes.Add(b.gameObject); b.connect_Nodes.Add(a.gameObject);
-            var c = NewNode("PedNodeC", PedestrianNodes, new Vector3(5, 0, 36), Nodes.NodeType.Pedestrian, walker);
-            var d = NewNode("PedNodeD", PedestrianNodes, new Vector3(-5, 0, 36), Nodes.NodeType.Pedestrian, null);
-            c.connect_Nodes.Add(d.gameObject); d.connect_Nodes.Add(c.gameObject);
-            b.AllowSpawn = d.AllowSpawn = false;
+            NewRoute("PedNodeA", "PedNodeB", PedestrianNodes, new Vector3(-5, 0, 40), new Vector3(5, 0, 40),
+                Nodes.NodeType.Pedestrian, walker);
+            NewRoute("PedNodeC", "PedNodeD", PedestrianNodes, new Vector3(5, 0, 36), new Vector3(-5, 0, 36),
+                Nodes.NodeType.Pedestrian, walker);
+            // The crosswalk cuts both traffic lanes, so its walker and the cars get in each other's way.
+            if (BusyStreets)
+                NewRoute("CrosswalkNodeA", "CrosswalkNodeB", PedestrianNodes, new Vector3(25, 0, 34), new Vector3(25, 0, 22),
+                    Nodes.NodeType.Pedestrian, walker);
 
             TrafficNodes = B.Obj("TrafficNodes", World);
-            var ta = NewNode("TrafficNodeA", TrafficNodes, new Vector3(-20, 0, 30), Nodes.NodeType.Traffic, null, traffic);
-            var tb = NewNode("TrafficNodeB", TrafficNodes, new Vector3(60, 0, 30), Nodes.NodeType.Traffic, null, traffic);
-            ta.connect_Nodes.Add(tb.gameObject); tb.connect_Nodes.Add(ta.gameObject);
+            // Either end of the lane may send the car out while the cap is one. Busy streets allow two cars, so there each
+            // lane has a single sending end, or the two could meet head-on.
+            NewRoute("TrafficNodeA", "TrafficNodeB", TrafficNodes, new Vector3(-20, 0, 30), new Vector3(60, 0, 30),
+                Nodes.NodeType.Traffic, null, traffic, !BusyStreets);
+            if (BusyStreets)
+                NewRoute("TrafficNodeC", "TrafficNodeD", TrafficNodes, new Vector3(60, 0, 26), new Vector3(-20, 0, 26),
+                    Nodes.NodeType.Traffic, null, traffic);
 
             // The mall door: inside, the street's nodes are off and the mall ambience plays.
             var mall = B.Trigger("MallDoor", World, new Vector3(-60, 0, -20));
@@ -74,6 +86,17 @@
             var seen = sign.AddComponent<OnBecameVisibleEvents>();
             seen._OnBecameVisible = new OnBecameVisibleEvents.CustomEvent();
             seen._OnBecameVisible.AddPersistentListener(highway.InitialTracks);
+        }
+
+        /// <summary>Two nodes linked to and fro. The near one sends out the walker or car; the far one only turns it,
+        /// unless both ends may send.</summary>
+        static void NewRoute(string nearName, string farName, GameObject parent, Vector3 from, Vector3 to,
+            Nodes.NodeType type, EnemyAI_Alternate npc, CarScript car = null, bool bothEnds = false)
+        {
+            var near = NewNode(nearName, parent, from, type, npc, car);
+            var far = NewNode(farName, parent, to, type, bothEnds ? npc : null, bothEnds ? car : null);
+            near.connect_Nodes.Add(far.gameObject); far.connect_Nodes.Add(near.gameObject);
+            if (!bothEnds) far.AllowSpawn = false;
         }
 
         /// <summary>A node that spawns from its own pool (one slot) when the player comes within 80 units.</summary>
